When a save runs into a version conflict and the user chooses to keep checking the draft against the newer shift state, the draft is quietly adjusted. Vehicles whose profile is no longer active keep their old profile version. Vehicles that are re-targeted get their slots rebuilt, and assignments that no longer fit those slots get no mention. The user only sees the plan redrawn. After re-targeting, the user should get a short notice naming the vehicles that stayed on their old profile and saying how many assignments lost their slot. That lets them check the draft before saving it.

Today `ReloadQualificationConflictAsync` loads the occurrence, profiles, positions and vehicles, and refreshes the header and the qualification preview. It then asks whether the draft should be checked against the new state. If the user confirms, it sets `expectedVersion` to the latest version and walks every entry of `draftVehicles`. For each entry it looks for an active profile with the same `ProfileId` and `VehicleId`. When one exists, the link gets the catalog's `Version` and `draftSlots` for that vehicle is replaced with `SlotsForProfile(catalog)`. When none exists, the link is left alone, as the inline comment says. Finally `RenderPositions()` runs, and that is the only feedback.

This leaves two gaps, and both come from the same silent loop. First, the user who chose "Entwurf weiter prüfen" cannot tell that some vehicles were not moved to the current profile. Those vehicles keep an old profile version and their old slots, and a later save may conflict again. Second, rebuilding slots can drop slot numbers or positions, for example when a requirement's `RequiredCount` shrinks. Entries in `desired` are keyed by vehicle, position, slot number and member, and nothing here touches them. So assignments on a re-targeted vehicle can end up pointing at slots that no longer exist, and the user is never told.

I want one notice, shown only after the user has confirmed, that reports both facts. While the loop runs I record which vehicles were re-targeted and collect the display names of those that were not, using `VehicleName`, which this file already uses for the selected-slot label. After `RenderPositions()` I count the `desired` keys that belong to a re-targeted vehicle and for which `SlotExists` is false. `SlotExists` takes a vehicle/position/slot tuple, and `PresentCandidatePopup` already calls it the same way. I read the key parts positionally through `Item1` to `Item3`, because that works whatever element names the key tuple carries. The text itself comes from a small static helper that joins the non-empty parts. If there is nothing to report it returns an empty string, and then no alert is shown. That way the common case, where everything lines up, gets no extra dialog.

I considered removing the orphaned assignments from `desired` automatically. The plan probably already lists entries outside the known slots so they can be removed. Deleting someone's draft work without asking would also contradict "Der Entwurf bleibt erhalten" in the confirmation text. Reporting is the smaller, safer step. I also considered adding a warning to `SavePlanAsync`. But the orphans are created only at this moment, so telling the user here, right after the redraw, is the right place. It also leaves the save flow and its dialogs unchanged.

I limit the count to re-targeted vehicles on purpose. Vehicles that kept their old profile also kept their slots, so their assignments are unaffected. Assignments not tied to a re-targeted vehicle are not touched by this step either. The "Nur ansehen" branch is unchanged, and so is the error path. If loading fails, the catch still shows the existing message and nothing new appears. The notice comes after `RenderPositions()`, so the plan behind the dialog already shows the new slots.

Take an example with two draft vehicles. The first has an active profile whose requirement for a position dropped from 2 to 1, and the draft has one member in slot 2 of that position. The second has a profile that is now inactive, and its name is probably something like "RTW". Today the user confirms and sees only the redrawn plan. With the change, after the redraw, an alert reads: "Profil nicht mehr aktiv, alter Stand beibehalten: RTW. 1 Zuweisung(en) ohne passenden Platz im aktuellen Profil." If both vehicles are re-targeted and every assignment still has its slot, `keptVehicles` is empty and the count is 0. The helper then returns an empty string and the flow looks exactly as it does today.

The doc comment of `ReloadQualificationConflictAsync` has to mention the notice. The inline comment about vehicles that keep their old version stays true. I add a short comment explaining what the count measures.

A test should pin down the helper. An empty list with 0 gives an empty string. Names alone give only the first sentence, with the names joined by ", ". A count alone gives only the second sentence. Both together give the two sentences separated by a single space. On the page, the alert must appear only on the confirm branch and only when the summary is non-empty.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reloads the occurrence, profiles, positions and vehicles after a version conflict; the
-    /// unsaved draft is kept and is re-targeted only if the user confirms.
+    /// unsaved draft is kept and is re-targeted only if the user confirms. After re-targeting the
+    /// user is told which vehicles kept their old profile and how many assignments lost their slot.
     /// </summary>
     private async Task ReloadQualificationConflictAsync()
     {
@@ -45,6 +46,9 @@
                 // Saving is checked against the new version only after explicit confirmation;
                 // choosing "Nur ansehen" keeps the old expected version.
                 expectedVersion = latest.Version;
+                // Collected for the summary shown after re-targeting.
+                var retargeted = new HashSet<Guid>();
+                var keptVehicles = new List<string>();
                 foreach (var link in draftVehicles.Values.ToList())
                 {
                     // Draft links whose profile is no longer active for the same vehicle keep
@@ -57,9 +61,20 @@
                         // Slots are rebuilt from the profile, so positions already assigned on
                         // that vehicle are discarded.
                         draftSlots[link.VehicleId] = SlotsForProfile(catalog);
+                        retargeted.Add(link.VehicleId);
+                    }
+                    else
+                    {
+                        keptVehicles.Add(VehicleName(link.VehicleId));
                     }
                 }
                 RenderPositions();
+                // Assignments on re-targeted vehicles whose position or slot number is not part of
+                // the rebuilt slots are counted so the user can review them before saving.
+                var orphaned = desired.Keys.Count(k => retargeted.Contains(k.Item1) && !SlotExists((k.Item1, k.Item2, k.Item3)));
+                var summary = RetargetSummary(keptVehicles, orphaned);
+                if (summary.Length > 0)
+                    await DisplayAlert("Entwurf weiter prüfen", summary, "OK");
             }
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
@@ -68,6 +83,20 @@
             if (!lifetime.IsCancellationRequested)
                 await DisplayAlert("Schichtstand", "Der aktuelle Stand konnte nicht geladen werden. Entwurf und ursprüngliche Version bleiben erhalten.", "OK");
         }
+    }
+
+    /// <summary>
+    /// Describes what re-targeting could not carry over; empty when every vehicle moved to its
+    /// current profile and every assignment still has a slot.
+    /// </summary>
+    private static string RetargetSummary(List<string> keptVehicles, int orphaned)
+    {
+        var parts = new List<string>();
+        if (keptVehicles.Count > 0)
+            parts.Add($"Profil nicht mehr aktiv, alter Stand beibehalten: {string.Join(", ", keptVehicles)}.");
+        if (orphaned > 0)
+            parts.Add($"{orphaned} Zuweisung(en) ohne passenden Platz im aktuellen Profil.");
+        return string.Join(" ", parts);
     }
 
     private void OnAppearing(object sender, EventArgs e) => ConfigureKeyboard();
